The no-SSL warning dialog leaves no trace of itself. When it opens, nothing records which device it warned about. If the localized title is missing from the resources, the dialog just shows an empty caption and nothing is reported. Support needs both facts in the trace output.

The load handler runs the resource setup and then puts the first image of the list into the picture box. The resource setup sets the tooltip timings, reads the window title with FdResource.GetString using the full type name as the key, and hands the controls to FdResource.ResourceSetting under that same key. Nothing in this path writes diagnostics. The four read-only text boxes hold the device the warning is about. The base form fills them with the registered name, group, model and IP address of the current connection, probably before it shows the dialog. Nothing records that the warning appeared or which device it was for. The title lookup result is also used without any check, so a missing key just gives a blank caption.

I want two trace lines, both written with System.Diagnostics.Trace and fully qualified, the way this file already qualifies framework types. I don't need a new using. The first goes in the load handler after the resource setup. It records the type name and the contents of the four text boxes, so the log shows exactly what the user saw. The second goes in the resource setup. It fires only when the title comes back empty, and it names the key that was used. To make sure the message names the same key that was looked up, I keep the key in a local and pass that local to both GetString and ResourceSetting. This is the same value as before, so what the resource calls receive stays the same.

Edge cases: the check uses string.IsNullOrEmpty on this.Text, which covers a lookup that probably returns null as well as one that returns an empty string. If FdResource echoes the key or throws for a missing entry, this check won't catch it, and that still has to be checked. Text box values can be empty if a caller never filled them, and the log then shows empty quotes, which is useful in itself. Trace output depends on TRACE being defined and on the configured listeners. Nothing else about the dialog changes: the title, the texts, the image, the buttons and their results all stay the same.

Example: with address 192.168.0.10 and model X1, the log now gets "TeldaDor.SSLGUI.FSSLNone: no-SSL warning shown for address '192.168.0.10', model 'X1', …". Today nothing is logged. With no title resource, the caption stays empty as before, and the log now also gets a line naming the key TeldaDor.SSLGUI.FSSLNone. A test can attach a trace listener, show the form, and assert on these lines.

@@ -210,6 +210,16 @@
 			//­Ç¿ìÃø Ãâ·ÂÅ°·Î ¿äÃ»À» ¿äÀÎÃ³¸®..
 			myFormResourceSetting();
 
+			// Records which device the no-SSL warning is shown for; the text boxes are filled by
+			// the caller before the dialog is shown.
+			System.Diagnostics.Trace.WriteLine(string.Format(
+				"{0}: no-SSL warning shown for address '{1}', model '{2}', group '{3}', registered name '{4}'",
+				this.GetType().ToString(),
+				this.txtAddress_No.Text,
+				this.txtModelName_No.Text,
+				this.txtGroupName_No.Text,
+				this.txtRegistName_No.Text));
+
 			// Takes the first image in the list, which is the entry keyed warning.ico in
 			// InitializeComponent, and it runs after the resource texts are in place.
 			this.PictureBox1.Image = this.ImageList1.Images[0];
@@ -228,10 +238,16 @@
 			this.ToolTip1.ShowAlways = true;
 			
 			//Form Ã¢ÀÇ ¿øÇÏ´Â Å×ÀÌºí¸í¿¡ ÇØ´çÇÏ´Â ÀÚ¿ø¿¡¼­ °ª¾ò¾î¿À±â
-			this.Text = FdResource.GetString(this.GetType().ToString());
+			string resourceKey = this.GetType().ToString();
+			this.Text = FdResource.GetString(resourceKey);
+			if (string.IsNullOrEmpty(this.Text))
+			{
+				System.Diagnostics.Trace.WriteLine(string.Format(
+					"{0}: no title resource found for key '{0}'", resourceKey));
+			}
 
 			//¹öÆ°,¶óº§,ÅÂÀÌÆ² µîÀ¸·ÎºÎÅÍ ÀÚ¿øÀ» ºÒ·¯¿È
-			FdResource.ResourceSetting(this.Controls, this.ToolTip1, this.GetType().ToString());
+			FdResource.ResourceSetting(this.Controls, this.ToolTip1, resourceKey);
 		}
 
 	}//end class FSSLNone
